When a DrunkAss bumps the pizza guy, every carried box falls off and is lost for good. The player has already paid 10 for each one, and the boxes then lie in the scene forever with no use. If cash was spent down to nothing, the level restarts the moment the boxes fall, with no chance to recover.

Knocked-off boxes should be recoverable. After a short moment on the ground, the player can look at one and click to hang it back on for free. Boxes left too long should disappear. The level should restart only when nothing is left to recover.

Today a collision with anything tagged DrunkAss runs two loops in OnCollisionEnter. Together the loops destroy the HingeJoint on every box in pizzasright and pizzasLeft, then clear both lists. Nothing keeps track of those boxes afterwards. They stay in the scene as loose rigidbodies, but the raycast in Update only reacts to colliders tagged PizzaBoxPile, so the player can never interact with them again. The 10 cash that addPizza took for each one is simply gone.

The restart rule makes this worse. In Update, when both lists are empty, hasPizza goes false, and if cash is 0 or less the scene reloads. Take a run that starts with 50 cash and buys five boxes, leaving cash at 0. A single bump empties both lists, and the next Update reloads sceneName at once, even though five paid-for boxes are lying right next to the player. With three boxes bought (cash 20), the run survives, but 30 of investment vanishes and three orphaned boxes pile up in the scene with no cleanup.

What I want is simple. A knocked-off box is remembered along with the time it fell. Looking at it and releasing the mouse hangs it back on the lighter side at no charge. If it is never picked up, it is destroyed after a lifetime so the scene does not fill with debris. The restart only happens when there are no carried boxes, no remembered boxes and no cash.

To remember boxes I use a private Dictionary<GameObject, float> from box to drop time. A dictionary fits because I need two things from it. The raycast branch asks "is this a dropped box, and when did it fall?" for a single object, and the expiry pass walks all entries. System.Linq is already imported, so the expiry pass can use a Where/Select/ToList to collect what to remove before mutating the dictionary. Entries whose key is already destroyed count as expired too, so the dictionary cannot hold dead references. Unity's overloaded == makes the null test work for destroyed objects.

Only boxes released in OnCollisionEnter go into the dictionary. Money() also strips hinges and lets delivered boxes fall free, but those were already paid out at 20 each. If they were recoverable, the player could sell the same box over and over. Money() therefore stays exactly as it is, and the field comment says why delivered boxes are never recorded.

For recognising a dropped box under the crosshair, I do not add a new tag. Tags have to exist in the project's tag manager, and the piles already rely on one. Instead I use hit.rigidbody. HingeJoint needs a Rigidbody on the same object, so every box that was ever hung has one on its root. hit.rigidbody points at that root even if the prefab's collider sits on a child. A dictionary lookup on hit.rigidbody.gameObject then decides whether this is a recoverable box. This check goes in an else-if after the PizzaBoxPile branch, so the piles behave exactly as before. The comment there still says piles must carry a Highlight component. A dropped box is highlighted only if its prefab happens to have one, so I null-check instead of assuming.

Hanging a box is now needed in two places. Today addPizza instantiates, positions the box 0.15 plus 0.15 times the list count above the spot, adds and configures the hinge, appends the box to the list, charges 10 and plays the pickup clip. I split that into two parts. addPizza keeps the cash guard, the Instantiate, the charge and the sound. A new hangPizza takes the positioning, the hinge with its 60-degree limit and bounciness 3, and the list append. That way the stacking and hinge code stays where it already is and is not duplicated. A recovered box stacks exactly like a new one: with two boxes on the right, it lands at +0.45.

The choice of side has the same problem. The "fewer boxes, right on a tie" rule currently sits inline in Update. Recovery must use the same rule, or a recovered box could unbalance the player. I pull it into a small method that returns the list and hands back the matching spot through an out parameter. The pile click then becomes a call to it followed by addPizza, and recovery calls it before hangPizza. The existing comment about the alternation moves with the rule, so it stays true.

Recovering a box that has been rolling on the ground has one physical problem. If its velocity or spin is left alone, the new hinge yanks it around violently. recoverPizza removes the box from the dictionary, zeroes velocity and angularVelocity on its Rigidbody, and restores the same rotation addPizza gives new boxes: the player's rotation times the prefab's. It then picks a side, hangs the box and plays pickupBoxSound. It charges nothing and does not touch numPizzas, which counts deliveries.

Timing needs care. Destroy on the old HingeJoint is deferred until the end of the frame. A box grabbed back in the very frame it fell would briefly carry two joints. There is also a gameplay reason to make the player wait a moment rather than snatch boxes back mid-collision. I add a public recoverDelay, defaulting to 0.5 seconds, and check that Time.time minus the drop time is at least that before recovery. A second public field, droppedPizzaLifetime, defaulting to 20 seconds, controls expiry. Both are public so the scene setup can tune them like raycastDistance and moneyDistance.

Expiry runs every Update, right after Money() and before the raycast handling and the restart check. That way the restart check sees the current count of recoverable boxes. The restart condition becomes cash at 0 or less and an empty dictionary. In the five-box example, the bump now leaves five entries, so nothing reloads. The player can wait 0.5 seconds, pick the boxes up one by one (right, left, right, left, right) and deliver them for 100. If they are ignored, after 20 seconds the pass destroys all five, the dictionary empties, and the next check reloads the scene as before. When no boxes were ever dropped, the dictionary is empty and the rule is identical to today's.

OnCollisionEnter keeps its sound logic and still empties both lists, so hasPizza still clears on the next Update and the DrunkAss figures still stop chasing. The two loops become two calls to a dropPizzas helper. It destroys each hinge, records the box with Time.time, and clears the list. The class header comment is updated to describe recovery, expiry and the new restart condition.

Nothing callers use changes name or type. pizzasLeft, pizzasright, audioSource, hasPizza, numCash and numPizza behave as before for a normal buy-and-deliver run. One purchase still shows "40" and leaves the clip named "pickup". A test should pin down several things. Buying boxes and then colliding with a DrunkAss leaves cash unchanged, and each box is recoverable only after recoverDelay. Recovery leaves cash unchanged, sets the clip to "pickup" and puts the box on the lighter side. An unrecovered box is destroyed after droppedPizzaLifetime. Finally, with cash at 0, the scene does not reload while dropped boxes remain, and does reload once they have expired.

@@ -2,9 +2,11 @@
  * Handles carrying and delivering pizza. A forward raycast highlights pizza-box piles, and a mouse
  * release hangs a new box from the player by a hinge, alternating sides, for 10 cash. Coming
  * within moneyDistance of the money particle system delivers all carried boxes for 20 each, spawns
- * four figures per box and plays the effect. Touching a collider tagged DrunkAss drops every box.
- * hasPizza, which the figures read, mirrors whether any box is carried, and having neither boxes
- * nor cash reloads sceneName.
+ * four figures per box and plays the effect. Touching a collider tagged DrunkAss drops every box;
+ * a dropped box can be hung back on for free by looking at it and releasing the mouse once it has
+ * lain for recoverDelay seconds, and is destroyed if left for droppedPizzaLifetime seconds.
+ * hasPizza, which the figures read, mirrors whether any box is carried, and having neither carried
+ * boxes, dropped boxes nor cash reloads sceneName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,15 @@
 
     public string sceneName = "PizzaGuy";
 
+    // Seconds a knocked-off box must lie before it can be grabbed again, and seconds after which
+    // an unrecovered box is removed from the scene.
+    public float recoverDelay = 0.5f;
+    public float droppedPizzaLifetime = 20f;
+
+    // Boxes knocked off by a DrunkAss, keyed to the time they were dropped. Delivered boxes are
+    // never recorded here, so they cannot be sold twice.
+    private Dictionary<GameObject, float> droppedPizzas = new Dictionary<GameObject, float>();
+
 
     // Start is called before the first frame update
     void Awake()
@@ -80,6 +91,7 @@
         Physics.Raycast(ray, out hit, raycastDistance);
 
         Money();
+        expireDroppedPizzas();
 
         if(hit.collider != null)
         {
@@ -90,19 +102,25 @@
 
                 if (Input.GetKeyUp(KeyCode.Mouse0))
                 {
-                    // Fills the side with fewer boxes, choosing the right on a tie: the first box
-                    // goes right, the second left, and so on.
-                    if (pizzasLeft.Count < pizzasright.Count)
-                    {
-                        addPizza(pizzasLeft, pizzaSpotLeft);
-
-                    }
-                    else
-                    {
-                        addPizza(pizzasright, pizzaSpotRight);
-                    }
+                    Transform spot;
+                    List<GameObject> side = lighterSide(out spot);
+                    addPizza(side, spot);
                 }
 
+            }
+            else if (hit.rigidbody != null && droppedPizzas.ContainsKey(hit.rigidbody.gameObject))
+            {
+                GameObject dropped = hit.rigidbody.gameObject;
+
+                // A dropped box is only highlighted if its prefab has a Highlight component.
+                Highlight highlight = dropped.GetComponent<Highlight>();
+                if (highlight != null)
+                    highlight.SetHighLighted();
+
+                if (Input.GetKeyUp(KeyCode.Mouse0) && Time.time - droppedPizzas[dropped] >= recoverDelay)
+                {
+                    recoverPizza(dropped);
+                }
             }
         }
 
@@ -115,7 +133,9 @@
         else
         {
             hasPizza = false;
-            if (cash <= 0)
+            // Dropped boxes can still be recovered for free, so the run only restarts once none
+            // are left.
+            if (cash <= 0 && droppedPizzas.Count == 0)
                 SceneManager.LoadScene(sceneName);
         }
 
@@ -167,9 +187,55 @@
         if (cash <= 0)
             return;
 
+        GameObject pizza = GameObject.Instantiate(pizzaPrefab, initialSpot.position, transform.rotation * pizzaPrefab.transform.rotation);
+        hangPizza(pizza, pizzaList, initialSpot);
+
+        cash -= 10;
+
+        audioSource.clip = pickupBoxSound;
+        audioSource.Play();
+    }
+
+    // Fills the side with fewer boxes, choosing the right on a tie: the first box goes right, the
+    // second left, and so on. New and recovered boxes share this choice.
+    private List<GameObject> lighterSide(out Transform spot)
+    {
+        if (pizzasLeft.Count < pizzasright.Count)
+        {
+            spot = pizzaSpotLeft;
+            return pizzasLeft;
+        }
+        spot = pizzaSpotRight;
+        return pizzasright;
+    }
+
+    private void recoverPizza(GameObject pizza)
+    {
+        droppedPizzas.Remove(pizza);
+
+        // Motion left over from lying on the ground would otherwise fling the box against the
+        // new hinge.
+        Rigidbody pizzaBody = pizza.GetComponent<Rigidbody>();
+        if (pizzaBody != null)
+        {
+            pizzaBody.velocity = Vector3.zero;
+            pizzaBody.angularVelocity = Vector3.zero;
+        }
+        pizza.transform.rotation = transform.rotation * pizzaPrefab.transform.rotation;
+
+        Transform spot;
+        List<GameObject> side = lighterSide(out spot);
+        hangPizza(pizza, side, spot);
+
+        // Recovery costs nothing; only the pickup sound marks it.
+        audioSource.clip = pickupBoxSound;
+        audioSource.Play();
+    }
+
+    // Places a box above the spot, stacked on the boxes already there, and hinges it to the player.
+    private void hangPizza(GameObject pizza, List<GameObject> pizzaList, Transform initialSpot)
+    {
         Vector3 pizzaSpot = initialSpot.position;
-
-        GameObject pizza = GameObject.Instantiate(pizzaPrefab, pizzaSpot, transform.rotation * pizzaPrefab.transform.rotation);
 
         if(pizzaList.Count > 0)
         {
@@ -198,11 +264,6 @@
         joint.limits = limits;
 
         pizzaList.Add(pizza);
-
-        cash -= 10;
-
-        audioSource.clip = pickupBoxSound;
-        audioSource.Play();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -221,21 +282,40 @@
                 audioSource.Play();
             }
 
-            // Release the pizza
-            foreach (GameObject pizza in pizzasright)
-            {
-                Destroy(pizza.GetComponent<HingeJoint>());
-
-            }
+            // Release the pizza, remembering each box so it can be picked up again.
+            dropPizzas(pizzasright);
+            dropPizzas(pizzasLeft);
             // With both lists empty, the next Update clears hasPizza and the figures stop chasing.
-            pizzasright.Clear();
-
-            foreach (GameObject pizza in pizzasLeft)
-            {
-                Destroy(pizza.GetComponent<HingeJoint>());
-
-            }
-            pizzasLeft.Clear();
+        }
+    }
+
+    private void dropPizzas(List<GameObject> pizzaList)
+    {
+        foreach (GameObject pizza in pizzaList)
+        {
+            Destroy(pizza.GetComponent<HingeJoint>());
+            droppedPizzas[pizza] = Time.time;
+        }
+        pizzaList.Clear();
+    }
+
+    // Destroys dropped boxes left longer than droppedPizzaLifetime and forgets any destroyed
+    // elsewhere.
+    private void expireDroppedPizzas()
+    {
+        if (droppedPizzas.Count == 0)
+            return;
+
+        List<GameObject> expired = droppedPizzas
+            .Where(p => p.Key == null || Time.time - p.Value > droppedPizzaLifetime)
+            .Select(p => p.Key)
+            .ToList();
+
+        foreach (GameObject pizza in expired)
+        {
+            droppedPizzas.Remove(pizza);
+            if (pizza != null)
+                Destroy(pizza);
         }
     }
 }
